Model services stream their replies as server-sent events, and connections already carry a stream setting, but the shared HTTP helper can only hand back a finished body. A streamed reply therefore shows nothing until the server closes the connection, and then arrives as one raw text block of `event:` and `data:` lines that every caller would have to pick apart. We need a way to send a request exactly as today, with the same URL check, key, error messages, inspect hook and size cap, and receive each event as it arrives, stopping at the usual end marker.

Today `Send` builds the request, validates the URL through `Endpoint`, adds the bearer key and extra headers, and sends with `ResponseHeadersRead`. A failed status becomes an exception, using `ModelError` for URLs ending in `/responses`. Then `inspect` runs. After that the whole body is copied into a `MemoryStream` in 8192-byte reads, with an exception once it would pass 12,000,000 bytes. Only then does the decoded string come back. That design suits JSON replies. For a streamed model reply it is the wrong shape: the caller learns nothing until the last byte has arrived.

Take a body such as `event: delta`, `data: {"a":1}`, a blank line, `data: [DONE]`, a blank line. `Send` returns all of it as one string, with the newlines kept, and only after the server ends the response. The caller still has to split lines, handle `\r\n` versus `\n`, join multi-line data, and spot the terminator. Each caller would write that logic again, on top of a body it could not see until the end.

What I want is a sibling of `Send` that shares everything up to the status check and inspect. It then reads the body as a server-sent event stream and calls a callback per event. The request half of `Send` is worth lifting out rather than copying. So I move the construction of the `HttpRequestMessage` (method, `Endpoint(url)`, bearer key when not blank, headers through `TryAddWithoutValidation`, content) into a private `Request` helper. I also move the failure branch into a private `Check` helper, which returns for a success status and otherwise throws the same two messages as today. `Send` then calls both, in the same order as before. `Endpoint` still runs before anything is sent, `inspect` still runs after the status check and before the body, and the texts are character for character the same.

One detail of `Request`: in the inline version, the `using` around the request disposed it if a header step threw. Once construction moves into a helper that returns the message, that protection only starts after the return. So the helper wraps the header steps in a try that disposes the request and rethrows. That keeps the old cleanup behaviour.

The 12,000,000 limit becomes a `MaxBody` constant, so `Send` and the new method cannot drift apart. `Send` keeps its existing test, `ms.Length + n > MaxBody`, so its limit and its comment stay as they are.

The new method is `Events`. It takes the same arguments as `Send` plus an `Action<string, string>`, and returns a `Task<int>`. Unless the caller's headers already include Accept, it asks for `text/event-stream`. It counts bytes as they arrive and throws the same "服务返回的数据过大。" message once the running total passes `MaxBody`. That matches `Send`, because "total after this read > limit" is the same test as "bytes so far + n > limit".

Decoding has to be incremental. A multi-byte UTF-8 character, which the Chinese text in model replies often contains, can straddle two 8192-byte reads. Decoding each chunk on its own with `Encoding.UTF8.GetString` would corrupt it. So I use a `Decoder` from `UTF8Encoding(false)`, which carries incomplete sequences into the next read. The char buffer is sized by `GetMaxCharCount` for a few bytes more than the read buffer, to leave room for that carried tail.

Line splitting follows the event-stream rules: a line ends at `\r\n`, `\n` or `\r`. A `cr` flag lives outside the read loop. When a `\r` ends one read and the `\n` starts the next, the `\n` is swallowed instead of producing a phantom blank line, which would dispatch an event too early. That split case is exactly what a test should pin down, along with a multi-byte character split across reads.

Parsing lives in a small private `EventReader` class, because an async method cannot keep mutable state in ref locals. The class is fed one line at a time. An empty line dispatches. A line starting with `:` is a comment and is ignored. Otherwise the field name runs up to the first colon, and one leading space in the value is dropped. `event` sets the name, and each `data` line is appended with `\n` between lines. Other fields, such as `id` and `retry`, are ignored. Reconnection is not something this helper should attempt against a paid model endpoint, so `retry` has no use here.

On dispatch, an event with no data lines is skipped, as the format requires. Data equal to `[DONE]` sets `Done` without calling back. Anything else goes to the callback with the name, or `message` when no name was given, and bumps `Count`. The state is then reset for the next event.

When `Done` is set, `Events` returns at once, and the `using` blocks dispose the response. That closes the connection rather than waiting on a server that may hold it open after the terminator. At end of body I am deliberately lenient where the format is strict. A trailing line without a newline is still parsed, and an open event is still dispatched, because some services end a stream without the final blank line. Dropping the last chunk of a model's answer would be worse than delivering it.

With the example body above, `Events` calls the callback once with `delta` and `{"a":1}`, sees `[DONE]` and returns 1. The callback runs as soon as the blank line after the first event arrives, not when the stream ends. For `data: x`, `data: y`, blank line (all with `\r\n` endings), the callback gets `message` and `x` followed by a newline and `y`, and the call returns 1 when the body ends. `Send` on either body still returns the same raw string it does today.

Callers that use `Send` — the Drive metadata request and, probably, the connection and model code — see no change in behaviour, results or messages. The only visible addition is the new public method. Tests should cover the byte-cap exception firing at the same total as `Send`, an Accept header supplied by the caller being left alone, and a non-success status on a `/responses` URL still producing the `ModelError` message through `Events`. The file's header comment also gets a sentence about the streaming path so it keeps describing what the class offers.

@@ -3,7 +3,8 @@
  * under Root, DPAPI-protected secrets and HTTP calls to model services. Save writes through a temp
  * file, and Secret builds on Save and Load. Send checks each URL with Endpoint, adds the bearer
  * key, calls inspect before reading the body, and caps the body's size. A failed call to a
- * /responses URL gets a more specific message from ModelError.
+ * /responses URL gets a more specific message from ModelError. Events sends the same way but reads
+ * the body as server-sent events, handing each one to a callback as it arrives, under the same cap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
   public static string App;
   public static readonly HttpClient Http;
   /// <summary>
+  /// Largest response body Send and Events will read, in bytes.
+  /// </summary>
+  const int MaxBody = 12000000;
+  /// <summary>
   /// Raises the serializer's length limit to 16,000,000 characters; Obj uses the same limit.
   /// </summary>
   public static string Json(object o) { return new JavaScriptSerializer { MaxJsonLength = 16000000 }.Serialize(o); }
@@ -88,28 +93,101 @@
    }
    return "模型服务返回 HTTP " + (int)res.StatusCode + "。请检查模型、额度和接口设置。";
   }
-  public static async Task<string> Send(string method, string url, string key, HttpContent body, System.Threading.CancellationToken ct, Dictionary<string, string> headers = null, Action<HttpResponseMessage> inspect = null) {
-   using (var req = new HttpRequestMessage(new HttpMethod(method), Endpoint(url))) {
+  static HttpRequestMessage Request(string method, string url, string key, HttpContent body, Dictionary<string, string> headers) {
+   var req = new HttpRequestMessage(new HttpMethod(method), Endpoint(url));
+   try {
     // A blank key sends no Authorization header.
     if (!string.IsNullOrWhiteSpace(key)) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
     if (headers != null) foreach (var item in headers) req.Headers.TryAddWithoutValidation(item.Key, item.Value);
     req.Content = body;
+    return req;
+   } catch { req.Dispose(); throw; }
+  }
+  static async Task Check(HttpResponseMessage res, string url, System.Threading.CancellationToken ct) {
+   if (res.IsSuccessStatusCode) return;
+   if (url.EndsWith("/responses", StringComparison.Ordinal)) throw new Exception(await ModelError(res, ct));
+   throw new Exception("服务返回 HTTP " + (int)res.StatusCode + "，请检查连接、授权及模型。");
+  }
+  public static async Task<string> Send(string method, string url, string key, HttpContent body, System.Threading.CancellationToken ct, Dictionary<string, string> headers = null, Action<HttpResponseMessage> inspect = null) {
+   using (var req = Request(method, url, key, body, headers)) {
     // ResponseHeadersRead lets the status check and inspect run before the body is read.
     using (var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)) {
-     if (!res.IsSuccessStatusCode) {
-      if (url.EndsWith("/responses", StringComparison.Ordinal)) throw new Exception(await ModelError(res, ct));
-      throw new Exception("服务返回 HTTP " + (int)res.StatusCode + "，请检查连接、授权及模型。");
-     }
+     await Check(res, url, ct);
      if (inspect != null) inspect(res);
      using (var stream = await res.Content.ReadAsStreamAsync()) {
       using (var ms = new MemoryStream()) {
        var buf = new byte[8192]; int n;
        // Throws once the body would exceed 12,000,000 bytes.
-       while ((n = await stream.ReadAsync(buf, 0, buf.Length, ct)) > 0) { if (ms.Length + n > 12000000) throw new Exception("服务返回的数据过大。"); ms.Write(buf, 0, n); }
+       while ((n = await stream.ReadAsync(buf, 0, buf.Length, ct)) > 0) { if (ms.Length + n > MaxBody) throw new Exception("服务返回的数据过大。"); ms.Write(buf, 0, n); }
        return Encoding.UTF8.GetString(ms.ToArray());
       }
      }
     }
+   }
+  }
+  /// <summary>
+  /// Sends like Send, asking for text/event-stream unless headers already set Accept, and reads the
+  /// body as server-sent events while it arrives. Each event with data goes to onEvent with its name
+  /// ("message" when it gives none) and its data lines joined by "\n"; comments, id and retry fields
+  /// are ignored. A data value of [DONE] ends the read early, and an event still open when the body
+  /// ends is delivered too. The body has the same cap as Send. Returns how many events reached onEvent.
+  /// </summary>
+  public static async Task<int> Events(string method, string url, string key, HttpContent body, Action<string, string> onEvent, System.Threading.CancellationToken ct, Dictionary<string, string> headers = null, Action<HttpResponseMessage> inspect = null) {
+   using (var req = Request(method, url, key, body, headers)) {
+    if (!req.Headers.Contains("Accept")) req.Headers.TryAddWithoutValidation("Accept", "text/event-stream");
+    using (var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)) {
+     await Check(res, url, ct);
+     if (inspect != null) inspect(res);
+     using (var stream = await res.Content.ReadAsStreamAsync()) {
+      var reader = new EventReader(onEvent); var decoder = new UTF8Encoding(false).GetDecoder();
+      var buf = new byte[8192]; var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length + 4)];
+      var line = new StringBuilder(); var cr = false; long total = 0; int n;
+      while ((n = await stream.ReadAsync(buf, 0, buf.Length, ct)) > 0) {
+       // Same limit as Send: the body may not pass MaxBody bytes in total.
+       if ((total += n) > MaxBody) throw new Exception("服务返回的数据过大。");
+       // The decoder keeps a character split across reads for the next one.
+       var m = decoder.GetChars(buf, 0, n, chars, 0);
+       for (var i = 0; i < m; i++) {
+        var c = chars[i];
+        // A line ends at \r\n, \n or \r; the \n of a \r\n split across reads is skipped too.
+        if (cr && c == '\n') { cr = false; continue; }
+        cr = c == '\r';
+        if (c != '\r' && c != '\n') { line.Append(c); continue; }
+        reader.Line(line.ToString()); line.Clear();
+        if (reader.Done) return reader.Count;
+       }
+      }
+      if (line.Length > 0) reader.Line(line.ToString());
+      reader.Dispatch();
+      return reader.Count;
+     }
+    }
+   }
+  }
+  sealed class EventReader {
+   readonly Action<string, string> deliver;
+   readonly StringBuilder data = new StringBuilder();
+   string name = ""; bool any;
+   public int Count;
+   public bool Done;
+   public EventReader(Action<string, string> deliver) { this.deliver = deliver; }
+   public void Line(string line) {
+    if (line == "") { Dispatch(); return; }
+    if (line[0] == ':') return;
+    var colon = line.IndexOf(':');
+    var field = colon < 0 ? line : line.Substring(0, colon);
+    var value = colon < 0 ? "" : line.Substring(colon + 1);
+    if (value.StartsWith(" ", StringComparison.Ordinal)) value = value.Substring(1);
+    if (field == "event") name = value;
+    else if (field == "data") { if (any) data.Append('\n'); data.Append(value); any = true; }
+   }
+   public void Dispatch() {
+    // An event without data lines is dropped; [DONE] stops the read without reaching the callback.
+    if (any) {
+     var text = data.ToString();
+     if (text == "[DONE]") Done = true; else { deliver(name == "" ? "message" : name, text); Count++; }
+    }
+    name = ""; data.Clear(); any = false;
    }
   }
   public static StringContent Body(object data) { return new StringContent(Json(data), Encoding.UTF8, "application/json"); }
